A mapping target has no way to say what a null source value should look like at the target. Null is converted or formatted like any other value, so a text target with a number format ends up blank, and a target member that cannot hold null has no agreed marker for "no value". Let users set a TargetNullValue on any mapping target. It is written, unformatted, in place of null, and reading it back yields null wherever the requested type allows null or a converter is set. Targets that leave it unset must behave exactly as today.

MappingTarget already carries the settings that shape a value on its way to and from the target: a converter with its parameter, a culture and a format string. None of them says what null means at the target. A source that has no value yet is an ordinary state for a live mapping, and at present null simply travels through the same steps as a real number or a real text.

On the way out, ConvertToTarget hands null straight to DefaultConvertToTarget when neither Converter nor StringFormat is set. Otherwise the converter runs if there is one, and whatever it returns goes on to the format. Nowhere between those steps is there a question about null. The platform's composite formatting renders a null argument as empty text, so a format meant for numbers silently produces a blank.

On the way back, ConvertFromTarget has the mirrored gap. Without a converter it delegates to DefaultConvertFromTarget, and with one it passes the raw target value to ConvertBack. If a user works around the missing feature by placing a marker such as -1 or "n/a" at the target by hand, the read side treats that marker as genuine data. So the option has to cover both directions, or it only moves the problem.

A custom IDataConverter could do this, and that is the obvious alternative the class offers. I reject it as the answer because a user who only wants a number format plus a marker for null would have to write a class. StringFormat is applied after the converter, so such a converter would also push its marker through the format. A property next to StringFormat fits how the other options are set, and null as its default keeps it switched off.

The order on the write side matters. I want the check after Converter.Convert and before the format. After the converter, because a converter may turn some source value into null, and that null deserves the same marker. Before the format, because the marker is already the final presentation: a user who sets -1 with a two-decimal format most likely wants the marker as given, and the format's documentation should say that it is skipped.

Take StringFormat "{0:F2}", no converter, and a string member. Under the present lines null reaches the format and becomes an empty string. With TargetNullValue set to "n/a", the value is still null after the converter step, so the method returns the converted marker, which for a string member should be "n/a". The value 3.14159 is not null, passes the new check and is formatted to "3.14" in an invariant-like culture, just as now.

The early default path needs care. If I left its condition alone, null without a converter or a format would leave the method before the marker is considered. So that path must also require that either the value is not null or no marker is set. For a non-null value, or with the property unset, the added part of the condition is true and the same call with the same arguments is made as today.

Reading back needs a definition of "is the marker". Comparing TargetNullValue directly with the target value is too strict: a marker given as the integer -1 against a double member would compare Int32 with Double, and Equals says no. I therefore convert the marker to the target's data type first, through the same helper the write side uses. Whatever a write would have put there is what a read recognises. Using Equals also means double.NaN works as a marker, since NaN equals itself there.

This depends on both directions being given the same member type. ObjectMemberMappingTarget passes its memberDataType as the destination when writing and as the source when reading, so the marker is converted to the same type both times. It inherits the property and calls these two methods, so it needs no change of its own.

Without a converter, a recognised marker cannot always become null. For a nullable or reference destination I return null directly rather than sending null through the default conversion, because Convert.ChangeType refuses null for every value type, Nullable included. For a plain value type there is no null to return, so the target's own value is converted as before. With an integer member holding -1 and -1 as marker, a request for a nullable integer now gives null where it would presumably have given -1, while a request for a plain integer takes the same path as today.

With a converter the rule differs slightly: ConvertBack receives null whenever the marker is found, whatever the destination type. That mirrors the write side, where the marker replaces the null that came out of Convert. A converter that maps zero to null on the way out can then map null back to zero, even for a plain integer destination. Keeping the marker from the converter would force each converter to know about a setting that lives on the target.

There are costs the user accepts by setting the property. A real value equal to the marker is indistinguishable from it and reads back as null, so the documentation should advise a value that does not occur as data. A marker that does not fit the member type, say 300 for a byte member, can fail in conversion on reads as well as on writes. I prefer that to swallowing the error, since such a marker could never be stored and the configuration is simply wrong.

Compatibility is straightforward. With TargetNullValue null, the marker test returns false before any conversion happens, ConvertBack gets the unchanged value and the null check on the write side never fires. The signatures of both virtual methods stay as they are, so derived classes still compile. An override that bypasses the base implementation will not honour the new property; whether any exists still has to be checked, but it would lose nothing it has now.

Tests should pin the write order first: null with a format gives the bare marker, a converter returning null gives the marker too, and a non-null value is still formatted. For reads, they should cover the marker as a nullable and as a plain destination, a marker whose type differs from the member's such as -1 against a double, and a converter that records the null it receives. One case with the property unset should run in each direction, to hold the present behaviour in place.

@@ -102,6 +102,7 @@
     /// -------------------------------------------------------------------------------------------------------------------
     /// <summary>
     /// A string that specifies how to format the mapped value.
+    /// A null value that is replaced by <see cref="TargetNullValue"/> is not formatted.
     /// A null reference means no formatting.
     /// </summary>
     /// <value>
@@ -113,6 +114,26 @@
     [DefaultValue(null)]
     [CanBeNull]
     public string StringFormat { get; set; }
+
+    /// -------------------------------------------------------------------------------------------------------------------
+    /// <summary>
+    /// The value that represents null at the target.
+    /// A null reference means no substitution.
+    /// </summary>
+    /// <value>
+    /// The value that is written to the target in place of null and that is read back as null.
+    /// The default is null.
+    /// </value>
+    /// <remarks>
+    /// The value should be convertible to the data type of the target and should not occur as regular data,
+    /// because a regular value equal to it is read back as null, too.
+    /// </remarks>
+    /// -------------------------------------------------------------------------------------------------------------------
+    [Description("The value that represents null at the target. A null reference means no substitution.")]
+    [DefaultValue(null)]
+    [CanBeNull]
+    [SuppressMessage("BriviNex.VSI", "CX5203:PublicPropertiesDesignable")]
+    public object TargetNullValue { get; set; }
 
     /// -------------------------------------------------------------------------------------------------------------------
     /// <summary>
@@ -168,6 +189,8 @@
     /// -------------------------------------------------------------------------------------------------------------------
     /// <summary>
     /// Converts the specified value from the format used at the target (e.g. a OPC DA item) to the specified destination type.
+    /// A value that matches <see cref="TargetNullValue"/> is treated as null. Without a converter this applies only
+    /// if the destination type can hold null.
     /// </summary>
     /// <param name="value">The value to convert</param>
     /// <param name="sourceType">Type of the data in the target.</param>
@@ -183,12 +206,19 @@
         Contract.Requires<ArgumentNullException>(sourceType != null);
         Contract.Requires<ArgumentNullException>(destinationType != null);
 
+        bool representsNull = IsTargetNullValue(value, sourceType);
+
         if (Converter == null)
+        {
+            // A destination type that cannot hold null gets the target's own value instead.
+            if (representsNull && CanHoldNull(destinationType))
+                return null;
             return DefaultConvertFromTarget(value, sourceType, destinationType);
+        }
 
         // With a converter, the converter's ConvertBack result is returned as is when
         // ObjectUtilities cannot convert it, with no TypeConverter or ChangeType fallback.
-        value = Converter.ConvertBack(value, ConverterParameter, Culture);
+        value = Converter.ConvertBack(representsNull ? null : value, ConverterParameter, Culture);
         // ReSharper disable once CSharpWarnings::CS0219
         // ReSharper disable once RedundantAssignment
         object otherValue;
@@ -200,6 +230,7 @@
     /// -------------------------------------------------------------------------------------------------------------------
     /// <summary>
     /// Converts the specified value into the format the target (e.g. a OPC DA item) expects.
+    /// If <see cref="TargetNullValue"/> is set, it replaces a null value, including a null returned by the converter.
     /// </summary>
     /// <param name="value">The value to convert</param>
     /// <param name="sourceType">The source data type.</param>
@@ -214,12 +245,18 @@
     {
         Contract.Requires<ArgumentNullException>(sourceType != null);
         Contract.Requires<ArgumentNullException>(destinationType != null);
-        // The default path is used only when neither a converter nor a format is set.
-        if (Converter == null && StringFormat == null)
+        // The default path is used only when neither a converter nor a format is set and null does
+        // not have to be replaced.
+        if (Converter == null && StringFormat == null && (value != null || TargetNullValue == null))
             return DefaultConvertToTarget(value, sourceType, destinationType);
 
         if (Converter != null)
             value = Converter.Convert(value, ConverterParameter, Culture);
+
+        // Checked after the converter, so that a null returned by it is replaced as well, and
+        // before the format, which is not meant for the replacement.
+        if (value == null && TargetNullValue != null)
+            return ConvertTargetNullValue(destinationType);
 
         // The format sees the value as {0} and its runtime type as {1}; after this the value is a
         // string, for example format "{0:F2}" and 3.14159 give "3.14" in an invariant-like
@@ -306,6 +343,54 @@
         if (converter.CanConvertTo(destinationType))
             return converter.ConvertTo(value, destinationType);
         return value;
+    }
+
+    // ----------------------------------------------------------------
+    /// <summary>
+    /// Determines whether a value read from the target represents null.
+    /// </summary>
+    /// <param name="value">
+    /// The value read from the target.
+    /// </param>
+    /// <param name="targetDataType">
+    /// Type of the data in the target.
+    /// </param>
+    /// ----------------------------------------------------------------
+    private bool IsTargetNullValue([CanBeNull] object value, [NotNull] Type targetDataType)
+    {
+        if (value == null || TargetNullValue == null)
+            return false;
+
+        // Compared in the form in which it is written, so that for example the integer -1 is
+        // recognized in a target of type double.
+        return object.Equals(value, ConvertTargetNullValue(targetDataType));
+    }
+
+    // ----------------------------------------------------------------
+    /// <summary>
+    /// Returns <see cref="TargetNullValue"/>, which must be set, in the data type of the target.
+    /// </summary>
+    /// <param name="targetDataType">
+    /// Type of the data in the target.
+    /// </param>
+    /// ----------------------------------------------------------------
+    [CanBeNull]
+    private object ConvertTargetNullValue([NotNull] Type targetDataType)
+    {
+        return DefaultConvertToTarget(TargetNullValue, TargetNullValue.GetType(), targetDataType);
+    }
+
+    // ----------------------------------------------------------------
+    /// <summary>
+    /// Determines whether null is a valid value of the specified type.
+    /// </summary>
+    /// <param name="type">
+    /// The type to check.
+    /// </param>
+    /// ----------------------------------------------------------------
+    private static bool CanHoldNull([NotNull] Type type)
+    {
+        return !type.IsValueType || Nullable.GetUnderlyingType(type) != null;
     }
 
     private CultureInfo m_Culture;
